When a sound or effect name cannot be loaded, playback just goes silent and nothing from the sound manager says which name was wrong. A failed looping request also wipes the looping clip the source already held. A failed load should report the requested name and the source it was meant for, and leave that source as it was, so that a mistyped name is easy to trace.

PlaySound and PlayEffectSound both hand the result of Client.Resource.LoadAsset<AudioClip>(name) straight to the audio source without looking at it. For an unknown name that call probably returns null, though this is worth confirming. On the one-shot path, null then goes into PlayOneShot and nothing is heard. On the looping path it is worse: loop is set to true, the null is assigned to clip, and Play is called on a source that no longer has anything to play. In neither case does this code mention the name that failed, which is the one fact needed to fix it.

Take PlaySound("bgm_twon", true), a mistyped name, while the sound source holds a looping clip called bgm_field. Today sound.clip becomes null, so bgm_field is forgotten and Play has no clip to start. With the new behaviour an error is logged that contains "bgm_twon" and the name of the source's game object, the method returns, and sound.clip is still bgm_field with loop unchanged. PlayEffectSound("clik", false) passes null to PlayOneShot today; afterwards it logs the same kind of error with "clik" in it and never reaches PlayOneShot.

The load has to move ahead of everything that touches the source, because checking only after the assignment to clip would be too late to keep the old one. Both methods need the same load and the same message, so I put those in one private helper that takes the name and the source, and let each method decide to return on null. Throwing is the other obvious option, but a missing sound should not break the game code that asked for it, and callers today probably do not expect an exception from here. An error in the log is loud enough for a developer and harmless to a player.

One consequence a caller can notice is that a failed looping request no longer clears the previous loop. I think that is right: the request could not be honoured, so it should have no effect on the source, and anything that later relies on the assigned clip still finds it. If the loader itself throws for some names, that exception still passes through as it does now, since I catch nothing. Names that load correctly take the same steps as before, with PlayOneShot for one-shots and loop, clip and Play for loops; only the moment of loading shifts slightly, to before loop is set.

A test should pin down, for each of the two sources, that an unknown name logs an error containing that name, and that a looping request with an unknown name leaves both clip and loop as they were. It should also check that a valid looping name still replaces the clip and that a valid one-shot leaves clip alone. The exact wording beyond the name matters less, so I would match on the name rather than the whole sentence.

@@ -22,29 +22,51 @@
             GameObject.DontDestroyOnLoad(effect.gameObject);
         }
 
+        // Returns null after logging the requested name when the clip cannot be loaded.
+        private AudioClip LoadClip(string name, AudioSource source)
+        {
+            AudioClip clip = Client.Resource.LoadAsset<AudioClip>(name);
+            if (clip == null)
+            {
+                Debug.LogError("Cannot play \"" + name + "\" on " + source.name + ": audio clip could not be loaded.");
+            }
+            return clip;
+        }
+
         public void PlaySound(string name, bool isLoop)
         {
+            // Load before touching the source, so a failed load keeps its current looping clip.
+            AudioClip clip = LoadClip(name, sound);
+            if (clip == null)
+            {
+                return;
+            }
             // One-shots can overlap on the same source and do not replace the looping clip.
             if (!isLoop)
             {
-                sound.PlayOneShot(Client.Resource.LoadAsset<AudioClip>(name));
+                sound.PlayOneShot(clip);
                 return;
             }
             // loop is set only on this path, where isLoop is always true.
             sound.loop = isLoop;
-            sound.clip = Client.Resource.LoadAsset<AudioClip>(name);
+            sound.clip = clip;
             sound.Play();
         }
 
         public void PlayEffectSound(string name, bool isLoop)
         {
+            AudioClip clip = LoadClip(name, effect);
+            if (clip == null)
+            {
+                return;
+            }
             if (!isLoop)
             {
-                effect.PlayOneShot(Client.Resource.LoadAsset<AudioClip>(name));
+                effect.PlayOneShot(clip);
                 return;
             }
             effect.loop = isLoop;
-            effect.clip = Client.Resource.LoadAsset<AudioClip>(name);
+            effect.clip = clip;
             effect.Play();
         }
 
